Scanning for IDs in the status LED dialog throws away the LED's current link. The list afterwards holds only what the scan returned and "-" is selected, so pressing OK without choosing again clears the LED, even if its ID was found. A scan should keep the ID that was selected. The LED's stored ID should stay in the list when the scan misses it, marked with a "?" after the channel. If another selected ID disappears, the dialog should return to the LED's stored ID and Pio. Choosing "-" must still clear the LED.

The scan button does two things that add up to silent loss. It replaces ids wholesale with the result of LanScan, so the LED's stored ID remains listed only if the scan happens to return it. It then sets lbID.SelectedIndex to 0, which is the "-" entry. The comment above that assignment says outright that OK without a choice clears the LED. Pressing Scan looks like a harmless query, yet it turns the default outcome of the dialog from keeping the link into deleting it.

Take an LED whose stored record is 28 FF 4A 11 62 15 01 7C on channel 0, with Pio 0. Load puts that record in ids and selects item 1. Suppose the scan returns just one other ID, 3A 5B 0C 01 00 00 00 21 on channel 1, followed by a record with ID1 0. RemoveAll drops the latter, the list becomes "-" and the 3A entry, and "-" is selected. On OK the index is 0, so d stays the record with all nine bytes 255, and the LED's ID bytes start being overwritten from it.

It is no better when the scan does find the stored ID. The 28 record is then in ids again, but the selection still goes to item 0, so OK produces the same 255 record. Fixing only the missing list entry would therefore leave half the problem in place, and fixing only the selection would leave nothing to select when the sensor is silent. Both have to change together.

I need the stored ID to outlive the first fill of the list. Load builds the record from the LED's fields and gives it only to ids, which the scan then discards. I keep it in a field, opgeslagenID, for as long as the dialog is open. I could read the LED again at scan time, but the same record is needed for comparing, for marking and for falling back, so one copy taken in Load is simpler to follow.

The selection has to be remembered as a record and not as an index. An index describes a position in the old list, and after a scan item 1 may be a different sensor. So the handler asks GekozenID for the selected record before ids is replaced, and SelecteerID looks that record up in the new list. Restoring the old number would be shorter but could link the LED to the wrong ID, which is worse than clearing it.

Matching uses all nine values, ID1 to ID8 and Ch. The lookup in UsedIDVars already works that way, and its comment says that the same ID on another channel is a different user. ZelfdeID follows the same rule for two IDVar records. I leave the UsedIDVars lookup alone, since it compares against another type and nothing is wrong with it.

When the scan misses the stored ID, I add it after the scanned entries and set nietGevonden. Without a mark the user could not tell a sensor that answered from one that did not, and that is much of the reason to scan. LijstVullen therefore writes " ?" after the channel for that entry, before any user name. A question mark needs no translation, so I avoid depending on a text key that may not exist.

With the first example the new list reads "-", then "3A5B0C0100000021 Ch1", then "28FF4A116215017C Ch0 ?", with user names following where there are any. The remembered record is the 28 one, FindIndex gives 1, and item 2 is selected. OK now takes ids[1], which is the stored record, so the LED keeps its ID. If the scan does return the 28 record, nietGevonden is false, there is no second copy and no mark, and that entry is selected wherever it sits.

A deliberate "-" must survive too. GekozenID returns the all-255 record for index 0 or -1, and SelecteerID treats an ID1 of 255 as no ID and selects item 0 straight away. So a user who chooses "-" and then scans still clears the LED on OK. An LED without a stored ID behaves as today after its first scan: "-" is selected and nothing extra is listed, because HeeftID is false for it.

One case remains: the user picks a newly scanned ID, scans again, and that ID is gone. I do not keep such an entry, because it was never linked to the LED. The selection falls back to the stored ID, or to "-" when there is none. The Pio needs the same treatment. If the user has set it to 1 for the vanished ID while the LED holds 0, leaving the combo box alone would pair the stored ID with a Pio chosen for another device.

For that reason the mapping from Pio to combo item moves out of Load into ToonPio, which reads the LED's entry and applies the same test as now: values below 2 select the value plus one, and everything else selects item 0. Load calls it once, and SelecteerID calls it only on the fallback. When the selected ID is still listed, the combo box is not touched, so a Pio the user has just picked for that ID survives the scan.

In the OK handler the hand-written 255 record and the index arithmetic give way to GekozenID. It yields the same record for every index as the present lines do, and it ensures that the scan and OK agree about what is selected. What gets copied into the LED afterwards does not need to change. The caller passes the row index in Tag and calls ShowDialog, and neither of those is affected.

If LanScan throws, ids is never assigned and the list stays as it was, which is also the case now. IDVar may be a class or a struct, so I represent the absence of an ID with the 255 record and never with null. That also matches how the dialog already expresses an empty choice.

Tests would need a stand-in for the scan, which probably takes some arrangement, so the cases may have to be walked through by hand. They should pin down a stored ID that is found, one that is missed, a deliberate "-" before the scan, and an LED with no ID. A picked ID that vanishes on a second scan needs checking together with its Pio, and so does the stored ID returning on another channel, which must appear as a separate entry beside the marked one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user link a status LED to a 1-wire ID and a Pio, using the LED index passed in Tag. On
  * load the LED's stored ID is the only entry in the list. A scan replaces that list with the IDs
- * the scan returns. The list box and the ids field stay in step through an offset of one, since
- * item 0 is always "-". OK copies the chosen record's nine bytes and the Pio into the LED's entry
- * in datas.StatusLedVars.
+ * the scan returns, but the stored ID stays listed even when the scan misses it, and the selected
+ * ID stays selected as long as it is listed. The list box and the ids field stay in step through
+ * an offset of one, since item 0 is always "-". OK copies the chosen record's nine bytes and the
+ * Pio into the LED's entry in datas.StatusLedVars.
  */
 #region import
 using System;
@@ -38,10 +39,19 @@
             /// </summary>
             private int Regel;
             /// <summary>
-            /// Backs list items 1 to n. It holds at most the stored ID until a scan replaces the
-            /// whole list.
+            /// Backs list items 1 to n. It holds at most the stored ID until a scan fills it with
+            /// the IDs it returns, plus the stored ID when the scan missed that one.
             /// </summary>
             private List<IDVar> ids = new List<IDVar>();
+            /// <summary>
+            /// The LED's ID as read in Load. Its ID1 is 255 when the LED has no ID.
+            /// </summary>
+            private IDVar opgeslagenID = LeegID();
+            /// <summary>
+            /// True when the last scan did not return the stored ID, so that it was added to ids
+            /// afterwards.
+            /// </summary>
+            private bool nietGevonden;
             #endregion
 
             #region Windows Form Designer generated code
@@ -152,20 +162,22 @@
                 lblTitel.Text = Classes.Translator.Translate("txtStatusLeds") + ": " + (Regel + 1) + ". " + datas.StatusLedVars[Regel].Name.Trim();
 
                 statusLedVar t = datas.StatusLedVars[Regel];
-                // An ID1 of 255 means no ID is stored, so the list stays empty.
-                if (t.ID1 != 255)
-                    ids.Add(new IDVar { ID1 = t.ID1, ID2 = t.ID2, ID3 = t.ID3, ID4 = t.ID4, ID5 = t.ID5, ID6 = t.ID6, ID7 = t.ID7, ID8 = t.ID8, Ch = t.Ch });
+                // Kept while the dialog is open, so a scan can put it back in the list.
+                opgeslagenID = new IDVar { ID1 = t.ID1, ID2 = t.ID2, ID3 = t.ID3, ID4 = t.ID4, ID5 = t.ID5, ID6 = t.ID6, ID7 = t.ID7, ID8 = t.ID8, Ch = t.Ch };
+                // Without a stored ID the list stays empty.
+                if (HeeftID(opgeslagenID))
+                    ids.Add(opgeslagenID);
                 DallasID.Update.UpdateAll();
                 LijstVullen();
                 // ids.Count is 0 or 1 here, so this selects "-" when nothing is stored and the
                 // stored ID (item 1) otherwise.
                 lbID.SelectedIndex = ids.Count;
-                // Maps Pio to an item: 0 gives item 1, 1 gives item 2, and 255 gives item 0 ("-").
-                cmbPio.SelectedIndex = t.Pio < 2 ? t.Pio + 1 : 0;
+                ToonPio();
             }
 
             /// <summary>
             /// Item 0 is "-", item i+1 is ids[i]. An ID already in use shows the name of its user.
+            /// The stored ID gets a "?" after its channel when the last scan did not return it.
             /// </summary>
             private void LijstVullen()
             {
@@ -179,23 +191,99 @@
                     // The match needs all nine bytes, so the same ID on another channel counts as
                     // a different user.
                     usedIDVar u = datas.UsedIDVars.Find(x => x.ID1 == d.ID1 && x.ID2 == d.ID2 && x.ID3 == d.ID3 && x.ID4 == d.ID4 && x.ID5 == d.ID5 && x.ID6 == d.ID6 && x.ID7 == d.ID7 && x.ID8 == d.ID8 && x.Ch == d.Ch);
+                    // Listed only because it is stored, not because the scan returned it.
+                    if (nietGevonden && ZelfdeID(d, opgeslagenID)) tekst += " ?";
                     if (u != null) tekst += " " + u.Name;
                     lbID.Items.Add(tekst);
                 }
             }
 
+            /// <summary>
+            /// The record for "no ID": all nine bytes 255.
+            /// </summary>
+            private static IDVar LeegID()
+            {
+                return new IDVar { ID1 = 255, ID2 = 255, ID3 = 255, ID4 = 255, ID5 = 255, ID6 = 255, ID7 = 255, ID8 = 255, Ch = 255 };
+            }
+
+            /// <summary>
+            /// An ID1 of 255 means the record holds no ID.
+            /// </summary>
+            private static bool HeeftID(IDVar d)
+            {
+                return d.ID1 != 255;
+            }
+
+            /// <summary>
+            /// Compares all nine bytes, so the same ID on another channel is a different one.
+            /// </summary>
+            private static bool ZelfdeID(IDVar a, IDVar b)
+            {
+                return a.ID1 == b.ID1 && a.ID2 == b.ID2 && a.ID3 == b.ID3 && a.ID4 == b.ID4 && a.ID5 == b.ID5 && a.ID6 == b.ID6 && a.ID7 == b.ID7 && a.ID8 == b.ID8 && a.Ch == b.Ch;
+            }
+
+            /// <summary>
+            /// The record behind the selected item. "-" and no selection both give the all-255
+            /// record.
+            /// </summary>
+            private IDVar GekozenID()
+            {
+                // Item k maps to ids[k-1].
+                return lbID.SelectedIndex > 0 ? ids[lbID.SelectedIndex - 1] : LeegID();
+            }
+
+            /// <summary>
+            /// Selects the item of the given ID, or "-" for a record without an ID. If the ID is
+            /// no longer listed, the dialog goes back to the LED's stored ID and Pio.
+            /// </summary>
+            private void SelecteerID(IDVar d)
+            {
+                if (!HeeftID(d))
+                {
+                    lbID.SelectedIndex = 0;
+                    return;
+                }
+
+                int index = ids.FindIndex(x => ZelfdeID(x, d));
+                if (index < 0)
+                {
+                    index = ids.FindIndex(x => ZelfdeID(x, opgeslagenID));
+                    // The Pio in the combo box was meant for the ID that is gone.
+                    ToonPio();
+                }
+                // Without a stored ID the index is still -1 here, which selects "-".
+                lbID.SelectedIndex = index + 1;
+            }
+
+            /// <summary>
+            /// Shows the LED's stored Pio: 0 gives item 1, 1 gives item 2, and anything else gives
+            /// item 0 ("-").
+            /// </summary>
+            private void ToonPio()
+            {
+                statusLedVar t = datas.StatusLedVars[Regel];
+                cmbPio.SelectedIndex = t.Pio < 2 ? t.Pio + 1 : 0;
+            }
+
+            /// <summary>
+            /// Refills the list from a scan. The selected ID stays selected, and the stored ID
+            /// stays listed, so a scan followed by OK does not clear the LED by itself.
+            /// </summary>
             private void btnScan_Click(object sender, EventArgs e)
             {
+                // Read before ids is replaced, since the selected index belongs to the old list.
+                IDVar gekozen = GekozenID();
                 Cursor = Cursors.WaitCursor;
                 ComStatusLedsIDScan scan = new ComStatusLedsIDScan();
-                // The stored ID now shows only if the scan returns it again.
                 ids = scan.LanScan();
                 // The record with ID1 0 only ends the scan.
                 ids.RemoveAll(x => x.ID1 == 0);
+                // A stored ID that the scan missed goes after the IDs that were returned.
+                nietGevonden = HeeftID(opgeslagenID) && !ids.Exists(x => ZelfdeID(x, opgeslagenID));
+                if (nietGevonden) ids.Add(opgeslagenID);
                 Cursor = Cursors.Default;
                 LijstVullen();
-                // After a scan "-" is selected, so OK without a choice clears the LED.
-                lbID.SelectedIndex = 0;
+                SelecteerID(gekozen);
             }
 
             /// <summary>
@@ -203,9 +291,7 @@
             /// </summary>
             private void btnOK_Click(object sender, EventArgs e)
             {
-                IDVar d = new IDVar { ID1 = 255, ID2 = 255, ID3 = 255, ID4 = 255, ID5 = 255, ID6 = 255, ID7 = 255, ID8 = 255, Ch = 255 };
-                // Item k maps to ids[k-1]. Index 0 or -1 keeps the all-255 record.
-                if (lbID.SelectedIndex > 0) d = ids[lbID.SelectedIndex - 1];
+                IDVar d = GekozenID();
 
                 statusLedVar t = datas.StatusLedVars[Regel];
                 t.ID1 = d.ID1;
